Every method of a registered callee currently runs on an arbitrary thread pool thread, and calls that arrive close together can overlap. An object bound to one thread, such as a window, or one with unguarded state cannot be exposed without marshalling or locking in each method. Let whoever registers a callee optionally pass a TaskScheduler along with it, and have that callee's methods started there. Registering without one, or with null, must keep using the thread pool, also when the same object was registered with a scheduler before. Results must reach the caller as before.

An incoming call is executed by a single statement: the callee's method is invoked inside Task.Run, and the result is awaited before SerializeCallOut turns it into the answer. The comment above says so plainly, the method runs on a pool thread. RegisterCallee takes only the callee object, so the person who knows the object's threading needs has nowhere to state them. The need comes from that combination: a fixed choice at invocation and no say at registration.

Two kinds of callee suffer. The first is bound to a thread, as user interface objects are, where touching state from a pool thread is an error. The second is an ordinary object with mutable fields and no locks. Nothing around the Task.Run line makes one invocation wait for another, so two calls that arrive close together can run at the same time. Today both have to be solved inside every exposed method, which is repetitive and easy to forget in one of them.

TaskScheduler is the right thing to accept, because it covers both cases with a standard type. TaskScheduler.FromCurrentSynchronizationContext gives a window's thread, and the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair gives one-at-a-time execution. Accepting a SynchronizationContext would serve the first case well and the second poorly. A boolean meaning "serialise my calls" would do nothing for the first. With a scheduler the peer needs no queue of its own.

I want the choice per callee and not per peer. One peer can host a window-bound callee next to a stateless one, and pushing both through the same thread would slow the second for no benefit. So it becomes a second overload, RegisterCallee(callee, scheduler), and the existing one-argument form forwards to it with null. Client and Server both derive from Peer, so both gain the overload without changes of their own. The one-argument signature stays, so present registrations keep compiling and keep their pool threads.

The scheduler has to be found again when a call comes in. Putting it into the callee collection would be tidy, but that means changing types beyond this class. What the invocation already has at hand is targetedInterface.Target, which is probably the very object passed to callees.Set. A ConditionalWeakTable keyed by that object fits: it compares by reference, so a callee that overrides Equals cannot be confused with another, and it does not keep a replaced callee alive the way a dictionary would.

Ordering matters during registration. A call must never find the callee stored while its scheduler is still unknown, because it would then slip onto the pool. I therefore record the scheduler after the interface is resolved and before callees.Set. If resolution throws, the previous setting is untouched. Updating is a Remove followed by an Add, and a reader between the two would see nothing, so both the update and the lookup take a lock on the table.

Registering the same object again needs a clear rule. If the short overload left the table alone, an object once registered with a scheduler would keep it silently, and the call would no longer mean what it means today. So the update always removes the old entry first and adds one only when the scheduler is not null. The latest registration wins, and null means the thread pool.

For callees without a scheduler I keep Task.Run exactly as it stands. For the others I use Task.Factory.StartNew with an explicit scheduler and DenyChildAttach, which Task.Run also applies. The lambda returns object, so a Task-returning method still hands its task back as the plain result and nothing is unwrapped, which is what SerializeCallOut expects according to the comment beside it.

The subtle risk is in what follows the invocation. SerializeCallOut reads the Result of a returned task, which blocks until that task finishes. If the code after the await ran inline on the scheduler's only thread, and the callee's method still had awaits wanting to resume there, the two would wait for each other forever. RunContinuationsAsynchronously on the started task prevents that inlining, so the scheduler's thread is free again as soon as the method returns its task. I want a comment there, because the flag looks optional and is not.

One hazard remains that I can only document. A callee on a single-threaded scheduler that calls back through a proxy probably blocks that thread until the answer arrives, and if the other peer calls this same callee before answering, neither side moves. The pool hides this today because another thread picks up the second call. The overload's summary should say so. A scheduler that has stopped accepting work makes StartNew throw, which should follow the same path as any other failure in the invocation and probably end as Error.Internal; that is worth checking.

Take a callee registered from a window whose thread has ID 1, with a method returning the current managed thread ID. Under the present line the remote caller receives a pool thread's ID, say 7. With the window's scheduler passed along it receives 1. Take next a counter at 5 whose method reads the value and writes it back plus one, called twice at once. Today both calls can read 5 and both write 6, so one increment is lost. On an exclusive scheduler the second call starts after the first returns, and the counter ends at 7.

A test should pin down that a callee registered with a recording scheduler has its method queued there, and that one registered without any never touches it. It should register the same object first with a scheduler and then without, and expect the pool. The most valuable case is a method returning a Task that awaits something and resumes on a single-threaded scheduler: the caller must receive the value instead of hanging. A last case should let the method throw on its scheduler and check that the caller still gets a failure answer.

@@ -9,6 +9,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldevel.Rpc.Enums;
 using Daldevel.Rpc.Serialization;
@@ -35,6 +37,11 @@
         /// answered the registration, before the callee is set here.
         /// </summary>
         private Task calleeRegistration = Task.CompletedTask;
+        /// <summary>
+        /// The schedulers of those callees that were registered with one, keyed by the callee
+        /// object itself. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, TaskScheduler> calleeSchedulers = new ConditionalWeakTable<object, TaskScheduler>();
 
         private IArgumentSerializer ArgumentSerializer { get; }
 
@@ -77,9 +84,10 @@
                     var parameters = new object[procedure.MethodInfo.GetParameters().Length];
                     ArgumentSerializer.DeserializeCallIn(procedure.MethodInfo, message.Input, parameters);
 
-                    // The method runs on a pool thread. A Task-returning method hands back its
-                    // task here, and SerializeCallOut reads its Result.
-                    var result = await Task.Run(() => procedure.MethodInfo.Invoke(targetedInterface.Target, parameters));
+                    // The method runs on the scheduler its callee was registered with, or else on a
+                    // pool thread. A Task-returning method hands back its task here, and
+                    // SerializeCallOut reads its Result.
+                    var result = await InvokeCallee(targetedInterface.Target, procedure.MethodInfo, parameters);
                     var output = ArgumentSerializer.SerializeCallOut(procedure.MethodInfo, result, parameters);
 
                     resultMessage = new ResultMessage(message.CallID, message.InterfaceID, message.ProcedureID, output);
@@ -96,6 +104,49 @@
             }
 
             connection.Send(resultMessage);
+        }
+
+        /// <summary>
+        /// Starts a callee's method on the scheduler the callee was registered with, or on the
+        /// thread pool if there is none.
+        /// </summary>
+        private Task<object> InvokeCallee(object target, MethodBase method, object[] parameters) {
+
+            if (!TryGetCalleeScheduler(target, out TaskScheduler scheduler)) {
+                return Task.Run(() => method.Invoke(target, parameters));
+            }
+
+            // The code awaiting this task may block on the Result of a task returned by the method.
+            // It must not do so on the scheduler's own thread, where that task may still have to
+            // resume, so continuations are never run inline.
+            return Task.Factory.StartNew(
+                () => method.Invoke(target, parameters),
+                CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach | TaskCreationOptions.RunContinuationsAsynchronously,
+                scheduler);
+        }
+
+        private bool TryGetCalleeScheduler(object callee, out TaskScheduler scheduler) {
+
+            lock (calleeSchedulers) {
+                return calleeSchedulers.TryGetValue(callee, out scheduler);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the scheduler of a callee. Null removes it, which returns the callee to the
+        /// thread pool.
+        /// </summary>
+        private void SetCalleeScheduler(object callee, TaskScheduler scheduler) {
+
+            lock (calleeSchedulers) {
+
+                calleeSchedulers.Remove(callee);
+
+                if (scheduler != null) {
+                    calleeSchedulers.Add(callee, scheduler);
+                }
+            }
         }
 
         /// <summary>
@@ -201,12 +252,24 @@
         }
 
         /// <summary>
+        /// Registers a callee whose methods run on the thread pool.
+        /// </summary>
+        public void RegisterCallee(object callee) {
+
+            RegisterCallee(callee, null);
+        }
+
+        /// <summary>
+        /// Registers a callee whose methods are started on the given scheduler, or on the thread
+        /// pool if it is null. On a single-threaded scheduler, a method that blocks on a proxy call
+        /// also holds up any call the other peer makes to the callee in the meantime.
+        ///
         /// A pending task is published before resolving, so HandleCallMessage waits until the
         /// callee is stored. The finally block completes it even when resolution throws, so waiting
         /// calls are never held. A newer registration replaces the pending task, and later calls
         /// wait only on the newest one.
         /// </summary>
-        public void RegisterCallee(object callee) {
+        public void RegisterCallee(object callee, TaskScheduler scheduler) {
 
             var registration = new TaskCompletionSource<bool>();
             calleeRegistration = registration.Task;
@@ -214,6 +277,9 @@
                 // Passing true flags the interface as Implemented, which the server records in the
                 // client's RegisteredInterfaces.
                 var @interface = GetProxyInterface(callee.GetType(), true);
+                // Set before the callee is stored, so no call can find the callee without its
+                // scheduler.
+                SetCalleeScheduler(callee, scheduler);
                 callees.Set(@interface, callee);
             }
             finally {
